Starting a new match today clears the athletes' names, flags and score fields, but it leaves the running tallies from the previous bout: hit counts, golden hit counts, the GamJeom counters, the max-GamJeom win flags, the techPoints on both score records and the per-side score lists. Every caller that wants a truly fresh match has to remember to clear each of these by hand, and missing one carries numbers into the next bout. I want an opt-in way for the new-match reset to clear these per-match tallies as well. Callers that rely on today's behaviour must keep getting exactly what they get now.

InitNewMatch resets the shared context for a new bout, but only partly. It sets the blue and red athletes' flag, id, name and flag name to empty strings. It zeroes every listed score field on temp_BlueAthletesScore and temp_RedAthletesScore, then attaches those records to the athletes and stores the athletes in newMatchConfig. Last, it blanks the match description fields. Its own summary says hit counts, golden hit counts and GamJeom counters stay as they are, and that a caller who needs them cleared must reset them separately.

That leaves a gap. The state a bout accumulates is spread over the context: BlueHitCount and RedHitCount, GoldenBlueHitCount and GoldenRedHitCount, BlueGamJeomCounts and RedGamJeomCounts, blueMaxGamJeomWin and redMaxGamJeomWin, techPoints on both score records, and blueList and redList. Nothing in this class clears any of them. So every place that starts a match has to list the same dozen assignments, and forgetting one lets a number from the last bout leak into the next. The GamJeom count matters most here, because elsewhere in the program it is compared against a GamJeom limit when points are scored.

I do not want to change what InitNewMatch() does with no arguments. Existing callers may depend on the tallies surviving the reset, for example if the reset runs between rounds or before the final result is read. So the feature is opt-in: InitNewMatch gets an optional bool, resetCounters, that defaults to false. Every existing call, InitNewMatch(), still compiles and behaves exactly as before. A caller who wants a clean slate writes InitNewMatch(true).

An alternative that the code itself suggests is a second public method that callers run after InitNewMatch. That would keep the two resets independent, but it repeats today's problem: the caller still has to remember a second step. The whole point is that the new-match reset can be complete in one call. So the clearing lives in a private helper, ResetMatchCounters, and InitNewMatch calls it only when the flag is true. Keeping it private means the public surface grows by one optional parameter and nothing else.

Like the rest of InitNewMatch, the helper works on Instance and not on this. That is deliberate. The constructor comment already says InitNewMatch resets Instance whichever object it is called on, and the counter reset has to follow the same rule. Otherwise InitNewMatch(true) on a separately built context would clear the athletes on Instance but the counters on the other object. I go through the properties BlueHitCount, RedHitCount, GoldenBlueHitCount and GoldenRedHitCount rather than the private backing fields. Today the two are the same, but if the setters ever gain checks, the reset will pass through them.

Order matters for techPoints. The helper runs after temp_BlueAthletesScore and temp_RedAthletesScore have been attached to the athletes and stored in newMatchConfig. Since these are the same objects, zeroing techPoints on the temp records also zeroes newMatchConfig.BlueAthletes.AthletesScore.techPoints and the red one. No second assignment is needed. Callers that read the GamJeom or score from newMatchConfig.RedAthletes.AthletesScore will see the cleared values through the same reference.

For the per-side lists I use Clear rather than assigning new lists. blueList and redList are public fields, and other code probably holds references to them. Clearing keeps those references valid and empty, while replacing the lists would leave stale copies behind. The one risk is a caller that has assigned null to one of these public fields, in which case Clear would throw. Both fields are created empty when the object is built, and I do not expect anything to null them, so I leave it at a plain Clear.

What stays untouched even with the flag: rulesPoints, roundConfig, soundsPath, device and equipment lists, judgesEqu, the OVR URLs, matchResult, prevMatch, CURRENT_MATCH_ID and VmMatchInternalId. These describe the configuration or the link to other systems, not the running bout. A match reset should not throw them away, and the summary says so explicitly.

Several comments become false or incomplete and need mending. The note on blueList and redList says InitNewMatch does not touch them; now it does when asked. The note on the max-GamJeom flags says nothing in this class sets them; now the optional reset sets them back to false. The notes on both score records say InitNewMatch leaves techPoints alone; that now holds only for the plain call. The InitNewMatch summary has to describe the parameter and what it adds.

Here is an example. Suppose BlueHitCount is 5, BlueGamJeomCounts is 3, blueMaxGamJeomWin is true, temp_BlueAthletesScore.techPoints is 2 and blueList holds four entries. Calling InitNewMatch() keeps all of that: hit count 5, GamJeom counter 3, flag true, techPoints 2, four list entries. The athlete name, the score fields and the match description are blanked, as before. Calling InitNewMatch(true) blanks the same fields and then leaves hit count 0, GamJeom counter 0, flag false, techPoints 0 and an empty list. newMatchConfig.BlueAthletes.AthletesScore.techPoints also reads 0, because it is the same object.

Here is a second example, for the separate-object case. A test builds its own context, sets context.RedHitCount to 7 and calls context.InitNewMatch(true). context.RedHitCount stays 7, while Instance.RedHitCount becomes 0. This matches how the athlete fields already behave, and it is worth pinning down so nobody later "fixes" only one half.

A test should check four things. The default call preserves every counter, the list contents and techPoints. The true call zeroes all four hit counters and both GamJeom counters, resets both flags to false, zeroes techPoints on both records and empties both lists while keeping the same list instances. newMatchConfig sees the zeroed techPoints through the shared score records. Rules, round configuration and device lists survive both calls. Because the tests in this program work on a context object directly, the test has to assert against Instance after the call, not only against its local object.

@@ -17,7 +17,8 @@
     public sealed class MatchRoundRuleDetermineContext
     {
         /// <summary>
-        /// InitNewMatch does not touch these per-side score lists.
+        /// A plain InitNewMatch() does not touch these per-side score lists; InitNewMatch(true)
+        /// clears them in place, so references held elsewhere see them emptied.
         /// </summary>
         public List<AthletesScore> blueList = new List<AthletesScore>();
         public List<AthletesScore> redList = new List<AthletesScore>();
@@ -34,7 +35,8 @@
         private int redHitCount;
 
         /// <summary>
-        /// Both start false, and nothing in this class sets them.
+        /// Both start false. The only place in this class that sets them is the optional counter
+        /// reset of InitNewMatch(true), which puts both back to false.
         /// </summary>
         public bool blueMaxGamJeomWin;
         public bool redMaxGamJeomWin;
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Every listed score field starts at zero. InitNewMatch zeroes the same fields again but
-        /// leaves techPoints as it is.
+        /// leaves techPoints as it is, unless it is called with resetCounters set to true.
         /// </summary>
         public AthletesScore temp_BlueAthletesScore = new AthletesScore()
         {
@@ -94,7 +96,7 @@
         public MatchResult matchResult = new MatchResult();
         /// <summary>
         /// This initializer omits HeadTechScores and BodyTechSocres. InitNewMatch still zeroes
-        /// both, and as for blue it leaves techPoints alone.
+        /// both, and as for blue it leaves techPoints alone unless resetCounters is true.
         /// </summary>
         public AthletesScore temp_RedAthletesScore = new AthletesScore()
         {
@@ -209,10 +211,15 @@
         /// <summary>
         /// Sets both athletes' names, ids and flags to empty strings and zeroes their score fields,
         /// then stores the same temp records in newMatchConfig and blanks the match description.
-        /// Hit counts, golden hit counts, GamJeom counters, rules and device lists are left as they
-        /// are, so a caller that needs those cleared must reset them separately.
-        /// </summary>
-        public void InitNewMatch()
+        /// With resetCounters left false, hit counts, golden hit counts, GamJeom counters, the
+        /// max GamJeom win flags, techPoints and the per-side score lists are left as they are.
+        /// With resetCounters true, those per-match tallies on Instance are cleared as well.
+        /// Rules, round configuration, sounds, device and equipment lists are never touched.
+        /// </summary>
+        /// <param name="resetCounters">
+        /// True to also clear the per-match tallies so the next bout starts from zero.
+        /// </param>
+        public void InitNewMatch(bool resetCounters = false)
         {
             Instance.temp_BlueAthletes.AthletesFlag = "";
             Instance.temp_BlueAthletes.AthletesId = "";
@@ -284,6 +291,35 @@
             Instance.newMatchConfig.WeightDivision = "";
 
             Instance.newMatchConfig.MatchName = "";
+
+            if (resetCounters)
+            {
+                ResetMatchCounters();
+            }
+        }
+
+        /// <summary>
+        /// Clears the per-match tallies on Instance that the plain new-match reset keeps.
+        /// Runs after the temp score records are stored in newMatchConfig, so zeroing techPoints
+        /// here also zeroes it on the records newMatchConfig holds.
+        /// </summary>
+        private void ResetMatchCounters()
+        {
+            Instance.BlueHitCount = 0;
+            Instance.RedHitCount = 0;
+            Instance.GoldenBlueHitCount = 0;
+            Instance.GoldenRedHitCount = 0;
+
+            Instance.BlueGamJeomCounts = 0;
+            Instance.RedGamJeomCounts = 0;
+            Instance.blueMaxGamJeomWin = false;
+            Instance.redMaxGamJeomWin = false;
+
+            Instance.temp_BlueAthletesScore.techPoints = 0;
+            Instance.temp_RedAthletesScore.techPoints = 0;
+
+            Instance.blueList.Clear();
+            Instance.redList.Clear();
         }
 
 
